Sorting file entries ascending by the nullable archive flag puts every entry whose flag is unset at the top in memory, burying the ones that carry a value. Let callers choose to have unset entries come last in ascending order, with today's order as the default.

NullableFlagFilter sorts ascending by handing ArchiveProperty straight to OrderBy, as an expression tree when Source is queryable and as a delegate otherwise. The key is a nullable bool, and LINQ to Objects ranks null below both false and true. Entries with flags true, null, false therefore come out as null, false, true. On a list where few entries have the flag set or cleared, the user has to get past all the blanks first, and nothing on the class lets a caller ask for anything else.

I add a public bool property, UnsetFlagsLast, which is false by default. When it is on, the ascending sort first orders by whether the flag is null and then by the flag itself, so the same three entries come out as false, true, null. With it off, the single OrderBy on the flag remains, in both the queryable and the in-memory form. A property suits this better than a second constructor, because existing construction with just the names array keeps compiling and Clone already uses an object initializer. Only ascending order needs the option: in memory, descending order ends with null anyway, so the property's summary limits it to ascending.

Coalescing null to some value would not work, since a bool has no third value to sort after true. Applying a second OrderBy to the finished result would rely on stable sorting, which a queryable provider need not honour, so I use OrderBy followed by ThenBy. For the queryable case the null test reuses the body and parameter of the flag key, so both keys stay translatable expressions. A provider probably handles a null comparison as a sort key, but that should be checked against the real data source.

Clone has to carry the setting, or a copied query would silently go back to putting blanks first. Tests should pin true, null, false in memory with the option off and on, the same input through AsQueryable, and a clone that keeps the option. Entries with equal flags should also keep their source order in memory. An entry that is not a FileEntry4 still fails on the property read during in-memory enumeration, as it does today.

@@ -436,17 +436,22 @@
 		{
 			#region 'CreateEditor'
 			protected string[] FilterNames = null;
+			/// <summary>
+			/// When true, an ascending sort puts entries whose ArchiveProperty is null after all
+			/// others; descending order is not affected. The default is false.
+			/// </summary>
+			public bool UnsetFlagsLast { get; set; }
 			public NullableFlagFilter(string[] names)
 			{
 				FilterNames = names;
 			}
 			public override IQueryCopy Clone()
 			{
-				// Copies in the same way as IndexSortFilter.Clone: shared names array, copied
-				// ParameterExpr.
+				// Shares the names array and copies ParameterExpr and UnsetFlagsLast.
 				return new FileListView13.NullableFlagFilter<ItemType>(FilterNames)
 				{
-					ParameterExpr = this.ParameterExpr
+					ParameterExpr = this.ParameterExpr,
+					UnsetFlagsLast = this.UnsetFlagsLast
 				};
 			}
 			#endregion
@@ -464,9 +469,17 @@
 						ParameterExpression pe = Expression.Parameter(typeof(ItemType), "d");
 						// The key lambda is typed Func<ItemType, bool?> to match the nullable
 						// getter; in memory, ascending order puts null first, so keys true, null,
-						// false come out as null, false, true.
-						IEnumerable<ItemType> orderByExpression = queryableSource.OrderBy(Expression.Lambda<Func<ItemType, System.Nullable<bool>>>(Expression.Property(Expression.TypeAs(pe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)), pe));
+						// false come out as null, false, true, or as false, true, null when
+						// UnsetFlagsLast is set.
+						var flagKey = Expression.Lambda<Func<ItemType, System.Nullable<bool>>>(Expression.Property(Expression.TypeAs(pe, typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4)), typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod("get_ArchiveProperty", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null)), pe);
+						IEnumerable<ItemType> orderByExpression = this.UnsetFlagsLast
+							? queryableSource.OrderBy(Expression.Lambda<Func<ItemType, bool>>(Expression.Equal(flagKey.Body, Expression.Constant(null, typeof(System.Nullable<bool>))), pe)).ThenBy(flagKey)
+							: queryableSource.OrderBy(flagKey);
 						returnValue = orderByExpression;
+					}
+					else if (this.UnsetFlagsLast)
+					{
+						returnValue = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).ArchiveProperty == null).ThenBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry4).ArchiveProperty);
 					}
 					else
 					{
